The options for a report run hold both an output file name and an output format, but the two can contradict each other. A supplied name ending in .csv, .xml or .rtf still gets the default format, a name handed back after a run never affects the format, and choosing another format leaves the old ending on the name. Make them agree: a recognised ending decides the format, and choosing a format changes a recognised ending. Generated names and unknown endings stay as they are. Callers also need a way to get the file name complete with its extension.

The class carries two facts about the same thing, the output file name and the output format, and it connects them in one spot only. The constructor that takes a filename lowers it, checks whether it ends in ".odt" and, if so, sets the format to ODT. Any other name leaves the format at the enum's zero value. Yet ExtensionByFormat knows four formats with an extension of their own: Excel_Csv, ODT, Xml and RTF. So the class can translate in one direction for four formats and in the other direction for one.

A concrete input shows the gap. With "C:\out\ledger.rtf" as the filename, the present constructor stores the name, finds no ".odt" and leaves mOutputFormat untouched. If the zero value is a plain text format, as the ".txt" fallback suggests, ExtensionByFormat then answers ".txt" for a file called ledger.rtf. Under the new lines the ending is recognised, the format becomes RTF and ExtensionByFormat answers ".rtf".

The same disagreement can arise later, in two more places. SetAbstractionHt overwrites mReportFile with whatever the Hashtable holds and never looks at the format. The OutputFormat setter, which a property page can reach because the property is browsable, assigns the format and never looks at the name. Take "ledger.odt" and then choose Xml: today the format is Xml and ReportFile is still "ledger.odt". With the change ReportFile becomes "ledger.xml".

I want a single source for the pairs. Extending the constructor with three more EndsWith branches would be the smallest step, but it would duplicate the if chain in ExtensionByFormat in mirror image, and the next format would have to be added twice. A small private table of format and extension pairs serves both directions, so the chain in ExtensionByFormat becomes a loop over it, with the same four answers and the same ".txt" fallback for everything else.

The ".txt" ending needs separate thought, because it belongs to no named format in the table; it is merely what every unlisted format gets. I treat it as a recognised ending that maps back to the enum's zero value, which is what a ".txt" name gives in the constructor today. If the current format already answers ".txt", I leave it alone, because several unlisted formats may share that extension and the name cannot tell them apart. Only a format that contradicts the ending is replaced.

Which side wins depends on which side has just been given. When a name arrives, through the constructor or SetAbstractionHt, the name decides the format. When a format arrives through the setter, the format decides the ending. That gives two small private methods, one per direction, and neither goes through the public setter, so they cannot trigger each other.

An alternative is to leave ReportFile alone in the setter and let callers work out the proper name. I decide against it because ReportFile has no setter and is hidden from the property page, so nobody choosing a format there could repair the name. GetAbstractionHt also puts ReportFile into the table under OUTPUT_FILENAME, and a stale ending would travel on from there. This is a visible difference, though: a caller that passes "ledger.txt", sets OutputFormat to Xml and then opens its own copy of the path instead of reading ReportFile would look for the wrong file. Whether any caller does that still has to be checked.

Generated names are a deliberate exception. GenerateTempFileName returns "R" plus a tick count with no extension, and other code probably appends ExtensionByFormat() itself. If I started adding an extension to ReportFile, such code would end up with two. So the setter only exchanges an ending it recognises and never adds one, and a generated name comes through any number of format changes unchanged.

That still leaves callers guessing: appending ExtensionByFormat() is right for a generated name and wrong for "ledger.odt", which would become "ledger.odt.odt". I therefore add a read-only property, ReportFileWithExtension, which returns the name as it is when it already has an extension and appends the format's extension otherwise. For a generated name such as "R123" with RTF chosen it gives "R123.rtf", while ReportFile still gives "R123". It is marked Browsable(false), like ReportFile beside it, so the property page gains no extra row.

Endings outside the table, such as ".html", are left alone everywhere. The constructor keeps the default format for them, the setter does not touch the name, and ReportFileWithExtension returns it unchanged because it has an extension of some kind. Guessing a format for them, or stacking a second extension on top, would be worse than trusting what the caller wrote.

Null deserves care, because the two entry points differ today. The filename constructor fails with a NullReferenceException on a null name, since it calls ToLower on it, whereas SetAbstractionHt quietly leaves ReportFile null when the key is missing. I keep both: the recognition helper does not guard against null, so the constructor still fails the same way, and SetAbstractionHt only consults the format when it has a name. The setter must also tolerate a null name, because assigning a format after such a read works today, so that direction returns early. ReportFileWithExtension returns null in that state instead of a bare extension.

For letter case I compare with StringComparison.OrdinalIgnoreCase instead of lowering the whole name. "LEDGER.ODT" is still recognised as ODT, and choosing ODT again leaves its capitals as they are, because I compare the table's extension with the wanted one and not the raw text. When the ending does change, the new one is in lower case, as the table spells it. Using EndsWith also avoids parsing the path, so a name with odd characters raises nothing new during construction.

Public signatures stay compatible. The client report manager interface takes a whole ReportOptionsBasic in its SaveFinalValues method, and that compiles as before. Several comments would become false, however: the header says that construction fixes the output file, and the notes on SetAbstractionHt and on mOutputFormat describe the old one-way link. They have to change along with the behaviour.

A test should pin both directions. Constructing with .csv, .odt, .xml and .rtf names, in mixed case, should give the matching format, while a .txt or .html name gives the default. Setting Xml on "ledger.odt" should give "ledger.xml", and setting any format on a generated name should leave ReportFile alone while ReportFileWithExtension gains the right ending. For SetAbstractionHt, I would check that "ledger.rtf" switches the format to RTF, that a name without an extension keeps the format already chosen, and that a missing key leaves the name null and the format unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the options for one report run: the office record, the module, the display flag, the
- * output file and format, and values to save. Construction fixes the output file, either as a
- * generated temporary name or as a supplied one. GetAbstractionHt packs the file name, the
- * special-character flag, this object and a caller-supplied logic object into a Hashtable, keyed
- * by engine constants and the two constants declared here. SetAbstractionHt reads only the file
- * name back. Browsable attributes control which properties a property page shows.
+ * output file and format, and values to save. Construction sets the output file, either as a
+ * generated temporary name or as a supplied one. File name and format are kept in agreement: a
+ * name with a known extension decides the format, and choosing a format exchanges a known
+ * extension. GetAbstractionHt packs the file name, the special-character flag, this object and a
+ * caller-supplied logic object into a Hashtable, keyed by engine constants and the two constants
+ * declared here. SetAbstractionHt reads only the file name back and lets it decide the format.
+ * Browsable attributes control which properties a property page shows.
  */
 namespace cyraVel.Library0708 {
 	using System;
@@ -24,10 +26,67 @@
 		#region STATIC METHODS
 		public const string Report_Abs_Ht_Key = "RO_OPTIONS";
 		public const string Report_ITaxRLogic = "ITAXRLOGIC";
+
+		/// <summary>
+		/// Ties one output format to the extension its files carry.
+		/// </summary>
+		private class FormatExtension {
+			public readonly eReportOutputFormat Format;
+			public readonly string Extension;
+
+			public FormatExtension(eReportOutputFormat pFormat, string pExtension) {
+				Format = pFormat;
+				Extension = pExtension;
+			}
+		}
+
+		/// <summary>
+		/// Extension of every format that has no entry in mFormatExtensions.
+		/// </summary>
+		private const string DefaultExtension = ".txt";
+
+		/// <summary>
+		/// The formats with an extension of their own; read in both directions.
+		/// </summary>
+		private static readonly FormatExtension[] mFormatExtensions = new FormatExtension[] {
+			new FormatExtension(eReportOutputFormat.Excel_Csv, ".csv"),
+			new FormatExtension(eReportOutputFormat.ODT, ".odt"),
+			new FormatExtension(eReportOutputFormat.Xml, ".xml"),
+			new FormatExtension(eReportOutputFormat.RTF, ".rtf")
+		};
+
+		/// <summary>
+		/// Returns the report extension the filename ends in, in lower case whatever the case of
+		/// the filename, or an empty string when the ending is not a report extension.
+		/// </summary>
+		private static string KnownExtension(string pFilename) {
+			foreach (FormatExtension lEntry in mFormatExtensions) {
+				if (pFilename.EndsWith(lEntry.Extension, StringComparison.OrdinalIgnoreCase)) {
+					return lEntry.Extension;
+				}
+			}
+			if (pFilename.EndsWith(DefaultExtension, StringComparison.OrdinalIgnoreCase)) {
+				return DefaultExtension;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the format listed for the extension, or the enum's zero value.
+		/// </summary>
+		private static eReportOutputFormat FormatByExtension(string pExtension) {
+			foreach (FormatExtension lEntry in mFormatExtensions) {
+				if (lEntry.Extension == pExtension) {
+					return lEntry.Format;
+				}
+			}
+			return default(eReportOutputFormat);
+		}
 		
 		/// <summary>
 		/// Builds a name with no extension from "R" and the current tick count, inside
-		/// Constants.PathRepoTemp.
+		/// Constants.PathRepoTemp. The extension stays off because the format can still change;
+		/// ReportFileWithExtension supplies it.
 		/// </summary>
 		private static string GenerateTempFileName() {
 			return Constants.PathRepoTemp + System.IO.Path.DirectorySeparatorChar + "R" + DateTime.Now.Ticks.ToString();
@@ -44,15 +103,42 @@
 		}
 
 		public ReportOptionsBasic(Mst_Cly_Off pClyOff, Common0708.eModules pRepModule, bool pDisplayReport, string pFilename) : this(pClyOff, pRepModule, pDisplayReport) {
-			// Replaces the generated temp name; only an .odt ending, in any case, switches the
-			// format to ODT, otherwise the default stays.
+			// Replaces the generated temp name; a known extension, in any case, decides the
+			// format, otherwise the default stays.
 			mReportFile = pFilename;
-			if (mReportFile.ToLower().EndsWith(".odt")) {
-				mOutputFormat = Common0708.eReportOutputFormat.ODT;
-			}
+			MatchFormatToFile();
 		}
 		
 		public UserParams UserParams { get { return mUserParams;}}
+
+		#region file name and format
+		/// <summary>
+		/// Lets the file name decide the format. A name without a known extension, or one that
+		/// already suits the format, changes nothing.
+		/// </summary>
+		private void MatchFormatToFile() {
+			string lKnown = KnownExtension(mReportFile);
+			if (lKnown.Length > 0 && lKnown != ExtensionByFormat()) {
+				mOutputFormat = FormatByExtension(lKnown);
+			}
+		}
+
+		/// <summary>
+		/// Lets the format decide the extension. Only a known extension is exchanged; none is
+		/// ever added, so generated names stay as they are.
+		/// </summary>
+		private void MatchFileToFormat() {
+			// SetAbstractionHt can leave the name null.
+			if (mReportFile == null) {
+				return;
+			}
+			string lKnown = KnownExtension(mReportFile);
+			string lWanted = ExtensionByFormat();
+			if (lKnown.Length > 0 && lKnown != lWanted) {
+				mReportFile = mReportFile.Substring(0, mReportFile.Length - lKnown.Length) + lWanted;
+			}
+		}
+		#endregion
 
 		
 
@@ -69,9 +155,13 @@
 		}
 
 		public void SetAbstractionHt(Hashtable htAbs) {
-			// Only the file name is read back; other entries are ignored, and a missing key leaves
-			// ReportFile null.
+			// Only the file name is read back, and a known extension on it decides the format.
+			// Other entries are ignored; a missing key leaves ReportFile null and the format as
+			// it was.
 			mReportFile = (string) htAbs[ReportEngine.OUTPUT_FILENAME];
+			if (mReportFile != null) {
+				MatchFormatToFile();
+			}
 		}
 		#endregion
 
@@ -137,40 +227,52 @@
 
 		[Browsable(false)]
 		public string ReportFile { get { return mReportFile; } }
-		#endregion
-
-		/// <summary>
-		/// Keeps the enum's zero value unless the filename ends in .odt or the setter assigns
-		/// another format.
+
+		/// <summary>
+		/// ReportFile as a complete file name: a name that has no extension, such as a generated
+		/// one, gets the extension of the current format; any other name is returned unchanged.
+		/// </summary>
+		[Browsable(false)]
+		public string ReportFileWithExtension {
+			get {
+				if (mReportFile == null || System.IO.Path.HasExtension(mReportFile)) {
+					return mReportFile;
+				}
+				return mReportFile + ExtensionByFormat();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Keeps the enum's zero value unless the filename has the extension of another format or
+		/// the setter assigns one.
 		/// </summary>
 		private eReportOutputFormat mOutputFormat;
 
 		/// <summary>
-		/// Output Format
+		/// Output Format. Setting it also exchanges a known extension on ReportFile.
 		/// </summary>
 		[Browsable(true), Category("Basic Options"), RadioButton]
 		public eReportOutputFormat OutputFormat { 
 			get { return mOutputFormat;} 
-			set { mOutputFormat = value;}
+			set {
+				mOutputFormat = value;
+				MatchFileToFormat();
+			}
 		}
 
 		/// <summary>
 		/// extension by output format
 		/// </summary>
 		public string ExtensionByFormat() {
-			// Any format that is not matched below gets ".txt".
-			string lExtension = ".txt";
-			if (mOutputFormat == eReportOutputFormat.Excel_Csv) {
-				lExtension = ".csv";
-			} else if (mOutputFormat == eReportOutputFormat.ODT) {
-				lExtension = ".odt";
-			} else if (mOutputFormat == eReportOutputFormat.Xml) {
-				lExtension = ".xml";
-			} else if (mOutputFormat == eReportOutputFormat.RTF) {
-				lExtension = ".rtf";
-			}
-
-			return lExtension;
+			foreach (FormatExtension lEntry in mFormatExtensions) {
+				if (lEntry.Format == mOutputFormat) {
+					return lEntry.Extension;
+				}
+			}
+
+			// Any format that is not listed gets ".txt".
+			return DefaultExtension;
 		}
 
 		/// <summary>
